Invocation analysis settles which method a call binds to, but code generation works out part of the call's shape again. Generation calls the applicability check a second time just to learn whether the call uses the params (expanded) form. Analysis also casts the member access to a method group twice. Analysis should settle the call's shape once, including the expanded form, and generation should use what analysis recorded. The emitted instructions, the diagnostics and the order of checks must stay exactly as they are.

Today AnalyzeExecutableCode resolves the overload, may swap the chosen method for the base type's virtual-table entry on a base call, and stores the result in selectedMethod and virtualCall. GenerateInstructions then calls MiniCSharpSematicRules.IsApplicable(selectedMethod, this.arguments) again, only to compare the result with FunctionMemberApplicableType.ApplicableInExpandedForm. The comparison is written out twice, once to decrement methodParameterCount and once to decide whether to build the params array. So the applicability rules run in both phases. The fact that a call is "expanded" is worked out in the generation phase, even though everything it depends on is already settled when analysis finishes.

The fix is to have analysis record a boolean, expandedForm, next to selectedMethod and virtualCall. Generation then tests that field in both places where it now tests applicableType. The local applicableType goes away, along with its long enum comparison.

Where the field is computed matters. Generation evaluates applicability against selectedMethod as it stands after the base-call swap. So analysis must compute it after that swap, not straight after overload resolution. The overload chosen for a base call may be an override, and the method finally called is the base table's entry. Both probably have the same formal parameters, but the call should be judged on the method that is really emitted. I put the computation just before Classification and type are set. That point follows the base-access block and falls on the same path that sets selectedMethod. If an early return fires for an erroneous member, an erroneous argument or no single applicable overload, selectedMethod is never set either. The field is then unused, just as selectedMethod is.

The non-returning errors, StaticMemberCannotBeAccessedWithInstance, AnObjectReferenceIsRequiredForNonstaticMember and CannotCallAnAbstractBaseMember, come before that point and do not stop it. So expandedForm is set whenever selectedMethod is. That matches the doc comment's rule that generation dereferences selectedMethod only after analysis has succeeded.

I also considered keeping the call in generation and caching the enum value there. That only hides the duplication. Storing the full FunctionMemberApplicableType value in the field is another option, but generation only ever asks one yes/no question, so a bool states the intent better. In the same spirit I cast memberAccess.Declaration to MethodGroupNode once into a local, methodGroup. That local serves both the OverloadResolution call and the NoOverloadApplicable error. The guarding DeclarationType.MethodGroup check stays as it is, so which names count as method groups does not change.

Some comments have to follow. The file header says generation relies on selectedMethod and virtualCall state, which would become incomplete. It should say that analysis records the expanded form and that generation relies on it too. The comment above the decrement in generation keeps its worked example but now says the form is the one analysis recorded. The new field gets a short doc comment saying when it is set.

Take f(int a, params int[] rest) called as f(1, 2, 3). Today generation calls IsApplicable, gets ApplicableInExpandedForm, and turns methodParameterCount from 2 into 1. It pushes 1, loads the constant 3 − 1 = 2, and builds a two-element array holding 2 and 3. With the new code, analysis sets expandedForm to true and generation takes the same path, producing the same constant 2 and the same stores at indices 0 and 1. For f(1) the count is again 1 and the array length is 1 − 1 = 0, an empty array, in both versions. For g(int x) called as g(5), expandedForm is false, methodParameterCount stays 1, 5 is pushed and converted to int, and no array is built, exactly as now.

A test should pin down that the instruction sequences are the same for a normal-form call, an expanded call with several extra arguments, an expanded call with none, and an array passed directly to a params parameter, which stays normal form. It should also cover a base call to an overridden params method, to confirm that the form is judged after the virtual-table swap.

@@ -2,10 +2,11 @@
  * Analyzes a method call and generates code for it. Analysis resolves the called name, analyzes
  * each argument, and picks one overload. It then checks static versus instance access and decides
  * between virtual and direct dispatch, using direct dispatch with the base implementation for base
- * calls. Finally, it marks locals passed as out as assigned. Generation relies on the
- * selectedMethod and virtualCall state that analysis leaves behind: it pushes the receiver and the
- * converted arguments, packs any params arguments into a new array, emits the call, and pops a
- * result the caller does not use.
+ * calls. It also records whether that method applies in its expanded (params) form. Finally, it
+ * marks locals passed as out as assigned. Generation relies on the selectedMethod, virtualCall and
+ * expanded-form state that analysis leaves behind: it pushes the receiver and the converted
+ * arguments, packs any params arguments into a new array, emits the call, and pops a result the
+ * caller does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// When true, the call is emitted as CallVirtual; base calls always clear it.
         /// </summary>
         bool virtualCall;
+        /// <summary>
+        /// True when selectedMethod applies only in its expanded form, so the trailing arguments
+        /// are packed into the params array. Set by analysis together with selectedMethod, after
+        /// any base-call substitution.
+        /// </summary>
+        bool expandedForm;
 
         public InvocationExpressionNode(NameAccessNode memberAccess, ListNode arguments)
         {
@@ -81,8 +88,9 @@
 
             if (memberAccess.Declaration.DeclarationType == DeclarationType.MethodGroup)
             {
+                MethodGroupNode methodGroup = (MethodGroupNode)memberAccess.Declaration;
                 IList<IOverloadable> methods = MiniCSharpSematicRules.OverloadResolution(
-                    ((MethodGroupNode)memberAccess.Declaration).Methods.ToArray(),
+                    methodGroup.Methods.ToArray(),
                     this.arguments);
 
 
@@ -90,7 +98,7 @@
                 // group's name.
                 if (methods.Count == 0 || methods.Count > 1)
                 {
-                    AddError(CompilerErrorCode.NoOverloadApplicable, ((MethodGroupNode)memberAccess.Declaration).Name);
+                    AddError(CompilerErrorCode.NoOverloadApplicable, methodGroup.Name);
                     return;
                 }
 
@@ -124,6 +132,11 @@
                     if (selectedMethod.OtherModifiers.Contains(TypeMemberModifier.Abstract))
                         AddError(CompilerErrorCode.CannotCallAnAbstractBaseMember, selectedMethod);
                 }
+
+                // The applicable form is judged once, against the method that will actually be
+                // called, and generation reuses it.
+                expandedForm = MiniCSharpSematicRules.IsApplicable(selectedMethod, this.arguments)
+                    == FunctionMemberApplicableType.ApplicableInExpandedForm;
 
                 // Classification and type are set before the base analysis call, so that call sees
                 // the call's result type.
@@ -170,13 +183,11 @@
 
                 int methodParameterCount = selectedMethod.FormalParameters.Count;
 
-                // Expanded form means the last formal parameter is a params array, so only the
-                // first count − 1 arguments are passed directly. Example: f(int a, params int[]
-                // rest) called as f(1, 2, 3) pushes 1, then builds an array of length 2 holding 2
-                // and 3 at indices 0 and 1.
-                FunctionMemberApplicableType applicableType = MiniCSharpSematicRules.IsApplicable(selectedMethod, this.arguments);
-
-                if (applicableType == FunctionMemberApplicableType.ApplicableInExpandedForm)
+                // Expanded form, as recorded by analysis, means the last formal parameter is a
+                // params array, so only the first count − 1 arguments are passed directly.
+                // Example: f(int a, params int[] rest) called as f(1, 2, 3) pushes 1, then builds
+                // an array of length 2 holding 2 and 3 at indices 0 and 1.
+                if (expandedForm)
                     methodParameterCount--;
 
                 for (int i = 0; i < methodParameterCount; i++)
@@ -191,7 +202,7 @@
 
                 // Extra arguments are packed into a new array of the params type; zero extra
                 // arguments produce an empty array.
-                if (applicableType == FunctionMemberApplicableType.ApplicableInExpandedForm)
+                if (expandedForm)
                 {
                     ArrayDeclarationNode variableParameter = (ArrayDeclarationNode)selectedMethod.FormalParameters[methodParameterCount].Type.TypeDeclaration;
 
